The save button on the check-method form accepts whatever is typed. A new method can be saved with no code or no name. Fee bands can have an end at or below their start. Bands can overlap one another. They are numbered in whatever order the rows happen to sit in the grid. A fully blank band row is even stored as a 0–0 band.

Saving should refuse such input. It should say what is wrong, point at the offending cell and stay in edit mode so the user can correct it. Accepted bands should be numbered by ascending start amount.

Today btnSave_Click calls EndEdit on both grids and builds a CheckMethod from editRow's cells. It then walks dgvList and turns every non-new row into a MethodList. Blank or unparseable cells become 0 through Number, and IdNo follows the row's position among the kept rows. The only check before writing is the duplicate-code test on 增加. After that it calls Add or Modify and then AddList, reports the result and calls LoadMethods, which resets state to null.

None of the values that give the bands their meaning is checked. A user who forgets the code gets `Cell(0) as string` as null. For a fresh row the cell holds DBNull, so that null goes on to IsExists and Add. Nothing stops a band from ending below where it starts. Nothing stops two bands from covering the same amounts. A row left with all three cells blank passes the IsNewRow filter once it has been touched, and it is saved as 0 to 0 with rate 0. The numbering depends on grid order, so bands typed out of order are stored out of order.

What I want is a validation pass inside btnSave_Click, placed before anything reaches the service. It should reject bad input in a way that keeps the edit alive. The duplicate-code branch already shows the right shape: it shows a message and returns without calling LoadMethods, so state and editRow survive and the user can fix the value. I follow that shape for every new rejection. I also position the current cell on the culprit, and I set the row's ErrorText so the row-header error glyph marks it. A small private static helper, Reject, bundles those three actions so each check stays a few lines.

I rely on the grid's CurrentCellChanged handler being harmless here. It reloads the list only when state is null, and during a save state is still 增加 or 修改. So moving the current cell in dgvMethod to the code or name cell of editRow does not throw the band rows away. ErrorText left over from an earlier failed attempt must not linger, so the save clears it on editRow and on every dgvList row after EndEdit. Once a save succeeds, LoadMethods rebinds dgvMethod and LoadList clears dgvList, so nothing stale remains either way.

The header checks cover the code and the name. A code or name that is null or only whitespace is rejected and the matching column, 0 or 2, is focused. I check the code in 修改 mode too, even though that cell is read-only there. A blank code cannot come from the database in practice, and the check costs nothing. I leave the other header fields alone. Number already defines blank prices as 0, and the task is about the band definition being coherent, not about forcing every optional field.

For the bands, the loop builds each MethodList as before. Before keeping a band it checks two things: that no amount or rate is negative, and that Endfee is strictly greater than Startfee. Strict matters. It is what turns the fully blank 0–0 row into an error instead of a silent band. Because Number maps "abc" to 0, a garbage start amount is still read as 0. That is the existing rule for cells, and I keep it rather than adding a parse-error path. A garbage end amount will usually be caught anyway, since 0 is not above any non-negative start.

Overlap has to be judged in start order, not grid order. I collect the kept bands and their grid rows in parallel lists. I sort a list of indices by Startfee and break ties by original index, so the result does not depend on List.Sort being unstable. Then I walk the sorted order. A band whose Startfee is below the previous band's Endfee overlaps it. I allow equality, so a band may start exactly where the last one ends, as in 0–1000 followed by 1000–2000. Rejecting that would likely break existing data that uses shared boundaries. The rejection points at the later band's grid row through the parallel list, so focus lands on the row the user actually typed.

Numbering moves into that same walk. IdNo becomes the position in sorted order, starting at 1, and methodList is replaced by the sorted list before it goes to AddList. Callers of AddList still receive a List<MethodList> with the same MethodCode on every entry and consecutive IdNo values from 1. Only the order differs, and only when the grid was not already sorted. I assign IdNo on the local band and then add it. That works whether MethodList is a class or a struct, because the modified value is what ends up in the list.

I considered sorting the grid rows themselves before saving so that the display and the storage agree. That would move rows under the user's cursor in the middle of a save. It would also make the error-row focus harder to get right. After a successful save, LoadMethods reloads the list from the database anyway, so the user sees the stored order at once. I also considered hooking CellValidating to reject values as they are typed. That fires on every cell change, and it cannot judge overlap until all rows exist, so one pass at save time is simpler and complete.

Two examples show the difference. Take grid rows (0, 1000, 0.5) and (500, 2000, 0.3). Today they are saved as IdNo 1 and 2. With the new code the second row's start of 500 is below the first band's end of 1000, so the save stops with the overlap message and focus on the second row. Now take (1000, 2000, 0.3) followed by (0, 1000, 0.5). Today 1000–2000 becomes IdNo 1. With the new code the bands are accepted, because the shared boundary is allowed, and 0–1000 becomes IdNo 1 and 1000–2000 becomes IdNo 2.

Some things stay as they are. The duplicate-code message and its return are untouched, as are the success and failure messages and the Add/Modify-then-AddList sequence. Validation runs before IsExists, so an invalid new method no longer triggers that database call. The comment above the band loop claims numbering in grid order, which would become false, so I rewrite it to describe start-order numbering and the non-overlap rule.

Tests should pin down several cases. An empty or whitespace code and an empty name block the save and keep state set. A band with end equal to start is rejected, including the all-blank row, and so is a negative rate. Overlapping bands are rejected whatever their grid order. Touching bands are accepted. Out-of-order bands reach AddList sorted with IdNo 1..n. After any rejection, nothing is sent to the service, and the form is still in edit mode with the offending cell current.

@@ -131,6 +131,19 @@
             return number;
         }
 
+        //校验不通过时标出出错的行、定位到出错的单元格并提示。调用方随即返回，保持编辑状态以便改正
+        private static void Reject(DataGridView grid, DataGridViewRow row, int column, string message)
+        {
+            row.ErrorText = message;
+            grid.CurrentCell = row.Cells[column];
+            MessageBox.Show(message);
+        }
+
+        private static bool Blank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (state == null)
@@ -138,6 +151,10 @@
             // Commits the cell still being typed in, so its value is read below.
             dgvMethod.EndEdit();
             dgvList.EndEdit();
+            // Marks left by an earlier rejected save are cleared before checking again.
+            editRow.ErrorText = "";
+            foreach (DataGridViewRow row in dgvList.Rows)
+                row.ErrorText = "";
             // "as string" gives null for DBNull or non-string cells. Casting a double beyond the
             // decimal range throws OverflowException.
             CheckMethod checkMethod = new CheckMethod
@@ -154,13 +171,62 @@
                 State = Cell(9) as string,
                 Remark = Cell(10) as string
             };
+            if (Blank(checkMethod.MethodCode))
+            {
+                Reject(dgvMethod, editRow, 0, "审核方法编码不能为空，未保存。");
+                return;
+            }
+            if (Blank(checkMethod.MethodName))
+            {
+                Reject(dgvMethod, editRow, 2, "方法名称不能为空，未保存。");
+                return;
+            }
             List<MethodList> methodList = new List<MethodList>();
-            // Band numbers run 1..n in grid order and skip the empty new row. Blank cells become
-            // 0.
+            List<DataGridViewRow> bandRows = new List<DataGridViewRow>();
+            // The empty new row is skipped. Blank cells become 0, so a band must have no negative
+            // value and must end above where it starts; a fully blank row is therefore rejected.
             foreach (DataGridViewRow row in dgvList.Rows)
-                if (!row.IsNewRow)
-                    methodList.Add(new MethodList { MethodCode = checkMethod.MethodCode, IdNo = methodList.Count + 1,
-                        Startfee = Number(row.Cells[0].Value), Endfee = Number(row.Cells[1].Value), Aidrate = Number(row.Cells[2].Value) });
+            {
+                if (row.IsNewRow)
+                    continue;
+                MethodList band = new MethodList { MethodCode = checkMethod.MethodCode,
+                    Startfee = Number(row.Cells[0].Value), Endfee = Number(row.Cells[1].Value), Aidrate = Number(row.Cells[2].Value) };
+                if (band.Startfee < 0 || band.Endfee < 0 || band.Aidrate < 0)
+                {
+                    Reject(dgvList, row, 0, "档次金额和补贴比例不能为负数，未保存。");
+                    return;
+                }
+                if (band.Endfee <= band.Startfee)
+                {
+                    Reject(dgvList, row, 1, "档次的截止金额必须大于起始金额，未保存。");
+                    return;
+                }
+                methodList.Add(band);
+                bandRows.Add(row);
+            }
+            // Band numbers run 1..n in order of the start amount, whatever the grid order. Bands
+            // must not overlap; a band may start exactly where the previous one ends.
+            List<int> order = new List<int>();
+            for (int i = 0; i < methodList.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int result = methodList[a].Startfee.CompareTo(methodList[b].Startfee);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<MethodList> sorted = new List<MethodList>();
+            foreach (int i in order)
+            {
+                MethodList band = methodList[i];
+                if (sorted.Count > 0 && band.Startfee < sorted[sorted.Count - 1].Endfee)
+                {
+                    Reject(dgvList, bandRows[i], 0, "档次金额区间与其他档次重叠，未保存。");
+                    return;
+                }
+                band.IdNo = sorted.Count + 1;
+                sorted.Add(band);
+            }
+            methodList = sorted;
             bool saved;
             if (state == "增加")
             {
